The save upload code repeats itself and is harder to follow than it should be. The rule for finding the current user's id is written out in both the upload and the enqueue check, so a change to one can silently miss the other. The connection status is held in a field that only feeds a read-only property, and the upload and user code update bury their real work inside nested conditions. Please simplify this so each rule lives in one place and the steps read straight down. Results, events, request contents and saving must stay exactly as they are.

The most important weakness is the user id rule. Both the upload and EnqueueUpload fetch the SocialController instance, test IsLogged, and take either the id of CurrentUser or string.Empty. The two expressions are identical today, yet nothing ties them together. EnqueueUpload exists to say whether there is a user to upload for, so its answer is only useful as long as it applies the same rule as the upload itself.

If someone later changes where the id comes from, they have to find both copies. Missing one would let EnqueueUpload return true for a user that the upload turns away, or the reverse. Neither case would fail to compile, and the mismatch would only appear as a save that is never sent. That makes this duplication worth removing even though each copy is only two lines long.

I want one private property, CurrentUserId, that holds the lookup and the ternary. It is static because it reads only the shared SocialController instance and nothing of this controller. It reads afresh on every access, which matters because a user can log in or out between calls. Keeping the id in a field would save nothing noticeable and would raise the question of when to refresh it, so I leave that idea alone.

I considered going further and giving the property a boolean partner, something like a "has user" check. The upload needs the id itself for the address, so it would then read the id twice, once for the check and once for the value. A single property plus string.IsNullOrEmpty at each of the two places is smaller and keeps the read count at one per call, as it is now.

The emptiness check has to stay with the callers and has to cover null as well. The lookup gives string.Empty when nobody is logged in, but for a logged-in user it passes on whatever id the user object holds, which could be null or empty. Both present checks use IsNullOrEmpty, so I keep that, and I say in the property's comment that a logged-in user may still have no id.

Next is the shape of the upload. After the id is known, the request sits two levels deep, inside a check for a non-empty id and a check for a body longer than zero, and the false result for both failures is a single line at the bottom. The reader has to match braces to learn which condition leads there. Early returns put each refusal next to its reason, and leave the request and return true at the outer level.

Order matters in that flow, so I keep it. The url is built from GeneralConfigs.SaveLink and the id before the state file is read, and the file is read only when there is an id. If I moved the file read ahead of the id check, a missing file would throw for a user who is not logged in, where today the answer is simply false. The existing comments stay true beside the two guards.

Take a logged-in user whose id is "42" and a state file holding "<a/>". Under the present lines uid is "42", the body length is 4, the post goes out with user_id=42 in the query, and the result is true. Under the new lines CurrentUserId gives "42", neither guard fires, the same url and body are posted, and the result is true. EnqueueUpload gives true both ways.

Now take the case where nobody is logged in. Today uid is string.Empty, the outer condition fails, and control falls to return false without touching the file. With the guard, IsNullOrEmpty is true and false comes back at once. With id "42" and an empty file, the length is 0, so the present inner condition fails and the new second guard fires; both give false and send nothing.

The response callback is squeezed onto one line with the status check and the null-conditional invoke together. I spread it over several lines and change nothing in its logic: act runs only when IsSuccessStatusCode is true, and a null act is still tolerated. I keep it as a lambda, since act is captured there and a separate method would only need it passed along again.

The connection status has a smaller redundancy. _isConnected exists only to back IsConnected, which returns it unchanged. An auto-property with a private setter and an initial value of true says the same with one name. In IsConnectedRightNow the assignment still comes before EventManager.Fire, so a subscriber reading IsConnected during Connection_Change sees the new value, and the timer is still reset afterwards. For example, a status of true followed by a check giving false sets the property to false and fires once; a second false fires nothing.

UpdateUserCode has the same wrapped shape as the upload, so it gets the same treatment. With a stored code of "A" and an argument of "A", the present condition is false and nothing happens; the new guard returns immediately. With "B", both versions store "B" and then call Owner.Save, in that order. The comment about avoiding a write for a repeated code describes the guard just as well.

Nothing outside needs to follow. GameState creates the controller under "download", calls SaveUpload with a callback and calls EnqueueUpload, and those signatures keep their form. A test should pin the three upload outcomes above, that EnqueueUpload is false for both a missing user and a logged-in user with a null or empty id, and that Connection_Change fires only on a flip. How easily SocialController can be substituted in a test still has to be checked; the single lookup at least leaves only one place to arrange.

@@ -25,21 +25,20 @@
         }
         
         private float _checkConnectionTimeout = 0;
-        private bool _isConnected = true;
-        public bool IsConnected => _isConnected;
+        public bool IsConnected { get; private set; } = true;
         /// <summary>
         /// The event fires only when the status changes, and the timer restarts on every call.
         /// </summary>
         public bool IsConnectedRightNow()
         {
             var con = CheckConnection();
-            if (_isConnected != con)
+            if (IsConnected != con)
             {
-                _isConnected = con;
-                EventManager.Fire<Connection_Change>(new Connection_Change(_isConnected));
+                IsConnected = con;
+                EventManager.Fire<Connection_Change>(new Connection_Change(IsConnected));
             }
             _checkConnectionTimeout = CHECK_CONNECTION_TIMEOUT;
-            return _isConnected;
+            return IsConnected;
         }
         public override void Update()
         {
@@ -51,6 +50,19 @@
             }
         }
         private Download.State _state = new Download.State();
+
+        /// <summary>
+        /// Id of the logged-in user, read afresh on every access; empty when nobody is logged in.
+        /// A logged-in user may still have no id, so check for null or empty before using it.
+        /// </summary>
+        private static string CurrentUserId
+        {
+            get
+            {
+                var soc = StateController<SocialController>.Instance;
+                return soc.IsLogged ? soc.CurrentUser.FacebookId : string.Empty;
+            }
+        }
 
         public DownloadController(GameState owner) : base(owner) { }
         public override void Load(XmlNode node)
@@ -79,21 +91,29 @@
                 return false;
             }
 
-            var soc = StateController<SocialController>.Instance;
             // Without a logged-in user the id is empty and nothing is sent.
-            var uid = soc.IsLogged ? soc.CurrentUser.FacebookId : string.Empty;
-            if (!String.IsNullOrEmpty(uid))
+            var uid = CurrentUserId;
+            if (string.IsNullOrEmpty(uid))
             {
-                var url = $"{GeneralConfigs.SaveLink}?user_id={uid}";
-                var body = File.ReadAllText(GameState.GetStatePath(false));
-                // An empty state file gives false without any request.
-                if (body.Length > 0)
+                return false;
+            }
+
+            var url = $"{GeneralConfigs.SaveLink}?user_id={uid}";
+            var body = File.ReadAllText(GameState.GetStatePath(false));
+            // An empty state file gives false without any request.
+            if (body.Length == 0)
+            {
+                return false;
+            }
+
+            HttpUtils.PostRequest(url, body, resp =>
+            {
+                if (resp.IsSuccessStatusCode)
                 {
-                    HttpUtils.PostRequest(url, body, resp => { if (resp.IsSuccessStatusCode) act?.Invoke(new Download_SaveUploaded()); });
-                    return true;
+                    act?.Invoke(new Download_SaveUploaded());
                 }
-            }
-            return false;
+            });
+            return true;
         }
 
         /// <summary>
@@ -101,23 +121,19 @@
         /// </summary>
         public bool EnqueueUpload()
         {
-            var soc = StateController<SocialController>.Instance;
-            var uid = soc.IsLogged ? soc.CurrentUser.FacebookId : string.Empty;
-            if (String.IsNullOrEmpty(uid))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(CurrentUserId);
         }
 
         private void UpdateUserCode(string userCode)
         {
             // Saving only on change avoids writing the game state for a repeated code.
-            if (userCode != _state.UserCode)
+            if (userCode == _state.UserCode)
             {
-                _state.UserCode = userCode;
-                Owner.Save();
+                return;
             }
+
+            _state.UserCode = userCode;
+            Owner.Save();
         }
     }
 }
